The quantity and time columns of the fertigungsauftragsposition table mostly come as a base column plus a twin ending in WE, but nothing in the table class records which two belong together. Code that must work with one side or the other has to spell out every pair itself, and a wrong match still compiles. The table should be able to give the WE twin of a base column, the base column of a WE twin, and all pairs in a fixed order. A column without such a partner should yield null. Existing columns and their names stay as they are.

The table class exposes every database column as a public readonly field, and the comment above fpEingelagertWE already says that many quantity and time columns come in pairs, a base name plus the same name ending in WE. That relation exists only in the naming and in the comment. In the constructor, fpEntnahme and fpEntnahmeWE are two independent TableColumn objects, each created from its own literal, and nothing connects them afterwards.

The consequence falls on code that has to treat both sides alike. If it wants to switch a set of columns from the base side to the WE side, it has to write out the matching fields by hand. All these fields have the same type, so combining fpSollzeit with fpIstzeitWE compiles just as well as the correct combination. A mistake of that kind would probably only show up as wrong figures in some result.

Since the table class is where the columns are defined, it is also the right place to state which of them belong together. I want three things from it: the WE twin for a given base column, the base column for a given WE twin, and the complete set of pairs for code that walks through all of them. I name these GetWEColumn, GetBaseColumn and WEPairs, because the class already uses the suffix WE without spelling it out, and I have no reason to invent another term.

One alternative is to derive the twin from the name, by appending WE to the column name and creating a new TableColumn. I reject it for two reasons. It would return an object other than the one the field holds, so a caller comparing references would be misled. It would also produce a column for fpSollkosten, although the comment in the constructor says that fpSollkosten and fpIstkosten have no WE twin.

Another alternative is to find the twins through reflection over the public fields. That would save the explicit pairing, but it turns a naming habit into a rule that acts without any visible statement. A future column that happens to end in WE without being a twin could then be matched by accident. The class spells out each column explicitly, so I prefer to spell out each pair as well.

So the constructor records the pairs through a small private helper, PairWithWE, which adds a KeyValuePair to a private list. The key is the base column and the value is the WE column. There are 18 such calls: two after fpEntnahmeWE, eleven after fpIstzeitMaschineWE and five after fpSollmengeOhneAusschussWE. Each group stands directly after the last column it needs, so that the pairing stays close to the creation of the columns.

The order matters here in the same way as it does for the primary key. PairWithWE receives whatever reference the field holds at the moment of the call, so a call placed before the creation of its columns would store null. The closing comment of the constructor currently says that the order after the key carries no dependency. This stops being true once pairs are recorded, so I reword it to say that each PairWithWE call must follow both of its columns.

The list cannot be static, because every TableColumn is created with this and therefore belongs to one instance. Two instances with different aliases have different column objects, and each needs its own pairs. The price is one list with 18 entries per instance. That is small next to the column objects the constructor creates anyway, and a linear search through 18 entries needs no faster structure.

For the lookup I compare with object.ReferenceEquals. I do not know whether TableColumn defines its own equality, and in a data-access library an overloaded operator could well build a query condition instead of comparing. Reference comparison avoids that question. It also gives a clear answer for a column of another instance: it is not part of this instance's pairs, so the result is null and no column with the wrong alias is returned.

Take an instance t as a concrete case. Today the only way from t.fpEntnahme to its twin is to write t.fpEntnahmeWE, because the object in fpEntnahme carries no link to the other one. With the new lookup, t.GetWEColumn(t.fpEntnahme) returns exactly the object held in t.fpEntnahmeWE, and t.GetBaseColumn(t.fpEntnahmeWE) leads back to t.fpEntnahme. For t.fpMengeAGSoll, which has no twin according to its comment, t.GetWEColumn returns null.

I considered an exception for columns without a partner, but null fits better. A missing twin is a normal property of columns such as fpSollkosten, and a caller walking through a mixed set of columns should be able to ask without handling exceptions. The direction is strict as well: t.GetWEColumn(t.fpEntnahmeWE) returns null, because fpEntnahmeWE is the WE side and has no further twin. Passing null also returns null, since no recorded pair contains a null reference. The documentation comments state the null result, because a caller has to check for it before using the column.

WEPairs returns the pairs in the order in which the constructor records them, which follows the order of column creation. I hand out a read-only wrapper instead of the list itself, so no caller can add or remove a pair on a shared table object. The property is typed as IEnumerable of KeyValuePair, which is enough for a foreach loop. The only new import is System.Collections.Generic.

For existing users nothing changes. The fields keep their names and types, each TableColumn still receives the same literal, and the constructor still takes only the alias. The one thing a maintainer has to remember is that a new pair of columns also needs a PairWithWE call. The comment above fpEingelagertWE is where somebody adding such columns is likely to look, so I put that reminder there, and I mention the pairs in the header comment of the file too.

A test should pin down that WEPairs yields 18 entries and that, for each of them, GetWEColumn of the key returns the value and GetBaseColumn of the value returns the key, compared by reference. It should check that no key or value is null, which catches a pairing placed too early. It should also check that fpMengeAGSoll, fpSollkosten and fpIstkosten give null in both directions, and that a column from an instance with another alias gives null. Comparing the field names of each pair through reflection in the test would additionally catch two columns that are matched wrongly.

@@ -4,8 +4,10 @@
  * then builds one TableColumn per database column, each given this instance and a column name.
  * PositionID becomes the primary key, and autoInc, a base-class field, is set to true. The public
  * readonly fields expose those column objects, so code holding an instance reaches each column
- * through a field instead of a name string.
+ * through a field instead of a name string. Columns that come as a base column and a WE twin are
+ * also recorded as pairs, so code can get from one member of a pair to the other.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal.Schema;
 
@@ -34,7 +36,9 @@
         public readonly TableColumn fpEingelagert;
         /// <summary>
         /// Many quantity and time columns come in pairs, a base name plus the same name ending in
-        /// WE, and each member of a pair is its own column created by its own line below.
+        /// WE, and each member of a pair is its own column created by its own line below. A new
+        /// pair also needs a PairWithWE call in the constructor, otherwise GetWEColumn,
+        /// GetBaseColumn and WEPairs do not know it.
         /// </summary>
         public readonly TableColumn fpEingelagertWE;
         public readonly TableColumn fpEntnahme;
@@ -93,6 +97,13 @@
         public readonly TableColumn AusschussgrundID;
 
         /// <summary>
+        /// Holds the base column as key and its WE twin as value. The list belongs to the instance,
+        /// because the columns in it do too.
+        /// </summary>
+        private readonly List<KeyValuePair<TableColumn, TableColumn>> wePairs =
+            new List<KeyValuePair<TableColumn, TableColumn>>();
+
+        /// <summary>
         /// The alias is the only per-instance input; the table name is fixed, so instances built
         /// with different aliases all describe the same table.
         /// </summary>
@@ -123,6 +134,10 @@
             fpEingelagertWE = new TableColumn(this, "fpEingelagertWE");
             fpEntnahme = new TableColumn(this, "fpEntnahme");
             fpEntnahmeWE = new TableColumn(this, "fpEntnahmeWE");
+            // A pair is recorded only after both of its columns exist, because PairWithWE stores
+            // the references the fields hold at that moment.
+            PairWithWE(fpEingelagert, fpEingelagertWE);
+            PairWithWE(fpEntnahme, fpEntnahmeWE);
             // fpMengeAGSoll has no WE twin, unlike most of the quantity columns around it.
             fpMengeAGSoll = new TableColumn(this, "fpMengeAGSoll");
             fpSollmenge = new TableColumn(this, "fpSollmenge");
@@ -147,6 +162,17 @@
             fpSollzeitMaschineWE = new TableColumn(this, "fpSollzeitMaschineWE");
             fpIstzeitMaschine = new TableColumn(this, "fpIstzeitMaschine");
             fpIstzeitMaschineWE = new TableColumn(this, "fpIstzeitMaschineWE");
+            PairWithWE(fpSollmenge, fpSollmengeWE);
+            PairWithWE(fpIstmenge, fpIstmengeWE);
+            PairWithWE(fpNacharbeit, fpNacharbeitWE);
+            PairWithWE(fpAusschuss, fpAusschussWE);
+            PairWithWE(fpMehrarbeit, fpMehrarbeitWE);
+            PairWithWE(fpRuestzeitIst, fpRuestzeitIstWE);
+            PairWithWE(fpRuestzeitSoll, fpRuestzeitSollWE);
+            PairWithWE(fpSollzeit, fpSollzeitWE);
+            PairWithWE(fpIstzeit, fpIstzeitWE);
+            PairWithWE(fpSollzeitMaschine, fpSollzeitMaschineWE);
+            PairWithWE(fpIstzeitMaschine, fpIstzeitMaschineWE);
             // fpSollkosten and fpIstkosten also come without a WE twin.
             fpSollkosten = new TableColumn(this, "fpSollkosten");
             fpIstkosten = new TableColumn(this, "fpIstkosten");
@@ -166,13 +192,70 @@
             FixeKosten = new TableColumn(this, "FixeKosten");
             fpSollmengeOhneAusschuss = new TableColumn(this, "fpSollmengeOhneAusschuss");
             fpSollmengeOhneAusschussWE = new TableColumn(this, "fpSollmengeOhneAusschussWE");
+            PairWithWE(fpMengeEF, fpMengeEFWE);
+            PairWithWE(fpMengeFF, fpMengeFFWE);
+            PairWithWE(fpMengeLager, fpMengeLagerWE);
+            PairWithWE(fpSeriennrMenge, fpSeriennrMengeWE);
+            PairWithWE(fpSollmengeOhneAusschuss, fpSollmengeOhneAusschussWE);
             FAPgeloeschtID = new TableColumn(this, "FAPgeloeschtID");
             bArchiv = new TableColumn(this, "bArchiv");
             bFremdleistungAbgeschlossen = new TableColumn(this, "bFremdleistungAbgeschlossen");
             fpFortschritt = new TableColumn(this, "fpFortschritt");
             // This is the last column created; nothing in this constructor reads one column while
-            // creating another, so the order after the key carries no dependency here.
+            // creating another, so after the key only the PairWithWE calls depend on the order:
+            // each of them must follow the creation of both of its columns.
             AusschussgrundID = new TableColumn(this, "AusschussgrundID");
+        }
+
+        /// <summary>
+        /// All pairs of this instance in the order the constructor records them, with the base
+        /// column as key and its WE twin as value. Columns without a twin do not appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TableColumn, TableColumn>> WEPairs
+        {
+            get { return wePairs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the WE twin of a base column of this instance. The result is null if the column
+        /// has no twin, is itself a WE column or belongs to another table instance.
+        /// </summary>
+        public TableColumn GetWEColumn(TableColumn baseColumn)
+        {
+            foreach (KeyValuePair<TableColumn, TableColumn> pair in wePairs)
+            {
+                // Compared by reference, so a column of an instance with another alias never
+                // matches.
+                if (object.ReferenceEquals(pair.Key, baseColumn))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base column of a WE column of this instance. The result is null if the
+        /// column is not the WE member of a pair or belongs to another table instance.
+        /// </summary>
+        public TableColumn GetBaseColumn(TableColumn weColumn)
+        {
+            foreach (KeyValuePair<TableColumn, TableColumn> pair in wePairs)
+            {
+                if (object.ReferenceEquals(pair.Value, weColumn))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records two columns as a pair; only the constructor calls this.
+        /// </summary>
+        private void PairWithWE(TableColumn baseColumn, TableColumn weColumn)
+        {
+            wePairs.Add(new KeyValuePair<TableColumn, TableColumn>(baseColumn, weColumn));
         }
     }
 }
